Once a progress column's colors have been changed, there is no direct way back to the standard look; calling code has to remember the earlier values itself. Let callers restore all the column's colors to their defaults in one call, for existing and later rows, leaving layout and separators alone.

The constructor puts a new DataGridViewProgressCell in CellTemplate, so a fresh column shows the colors that such a cell starts with. As the header says, the setters write into that template and into each existing row's progress cell. After one assignment the starting value is gone from the column, and a program that offers a choice of colors has to save the old ones first or hard-code a guess.

The cell class already holds the right values, so I read them from a newly created DataGridViewProgressCell and assign them to the column's own color properties. Repeating the colors as constants here would create a second list that could drift from the cell. Putting a new cell in CellTemplate, as the constructor does, is shorter, but it would also throw away the layout and separator choice and would not by itself recolor rows that already exist. The temporary cell never joins a grid, so I dispose of it straight after the copy.

Take a column whose ColorBorder was set to Color.Red. Today it stays red until someone assigns another color, and the caller must know which. With ResetColors it returns to whatever ColorBorder a new progress cell reports, and the other four colors go back the same way. On a column nobody has touched, the call assigns the values it already has. A single cell that was given its own color is reset too, because the column setters write to every progress cell. Five setters mean up to five column-wide invalidations, on top of those each cell's own setter makes, which Windows Forms normally merges into one paint, so I see no need for a separate bulk path.

The existing condition on the template still holds: if it is not a DataGridViewProgressCell, the reset fails just as the properties do. I note in the header that the new method relies on those setters. A test should change all five colors plus Layout and ShowSeparators on a column with rows, reset, and compare the column, an existing row and a newly added row with a new cell, while the last two settings keep their changed values.

@@ -4,7 +4,8 @@
  * the template, which cells of rows added later are built from, then walks every existing row and
  * sets the same property on that row's progress cell, and finally repaints the column once. The
  * setters use an "as" cast on CellTemplate, so the template must stay a DataGridViewProgressCell
- * or these properties fail with a NullReferenceException.
+ * or these properties fail with a NullReferenceException. ResetColors works through the same
+ * setters, so it reaches the same cells and has the same condition.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
 		}
 
 		/// <summary>
+		/// Sets all five colors of the column back to those of a new progress cell. Layout and
+		/// ShowSeparators keep their current values.
+		/// </summary>
+		public void ResetColors()
+		{
+			// A new cell is the only source of the defaults, so they are not repeated here.
+			using (DataGridViewProgressCell defaults = new DataGridViewProgressCell())
+			{
+				this.ColorInnerValid = defaults.ColorInnerValid;
+				this.ColorOuterValid = defaults.ColorOuterValid;
+				this.ColorInnerExeeded = defaults.ColorInnerExeeded;
+				this.ColorOuterExeeded = defaults.ColorOuterExeeded;
+				this.ColorBorder = defaults.ColorBorder;
+			}
+		}
+
+		/// <summary>
 		/// Browsable(true) shows the property in the designer's property grid.
 		/// </summary>
 		[Browsable(true)]
